The settings tests only exercise the "Yes" answer for saving and loading parameters, so a form that saved or loaded regardless of the answer would still pass. The hide-controls test checks that both panels are hidden after a restart, but checks only panel5 when the box is ticked and again when it is cleared. Both gaps should be covered.

In Save_load_and_default_parameters, btnLoadParams and btnSaveParams are each clicked only after app.Answer(App.Press("Yes")). The only "No" path tested is btnDefaultParams, where a No answer is shown to leave 150 in place. The confirmation before saving and loading is therefore untested. If the form ignored the dialog result for those two buttons, every assertion in the test would still hold. That is the weakness I want to close, since this file exists to show that parameters survive saving and loading.

I will add a short block right after the Yes load that brings back 150. It sets the threshold to 165, answers No to Save, and asserts that vision_params.json still deserializes to a Polygon_Threshold of 150. Then it answers No to Load and asserts that the control still reads 165. Finally it answers Yes to Load and asserts 150 again. That last step matters for two reasons. It restores the state the following default-parameters section relies on, where a No answer is expected to "leave 150 in place". It also confirms once more that the file was not touched by the refused save. Under the present lines, nothing distinguishes a form that honours No from one that does not. Under the new lines, a form that saved on No would make the file read 165 and fail the first assertion. A form that loaded on No would make the control read 150 instead of 165.

I considered writing a separate test method for the refusal paths. It would have to reseed the JSON, start the form, and load again just to reach a known value. The existing test already has the form in exactly that state after the 150 round trip, so extending it in place is shorter and follows the test's own pattern of a Yes case next to a No case. The refusals probably raise the same kind of confirmation dialog as the default button, so App.Press("No") should answer them the same way. That still has to be checked against the form.

In Hide_controls_and_window_place_are_kept_across_a_restart, ticking chkHideControls is checked only against panel5 before the restart. After the restart both panel5 and panel6 are asserted hidden. After unticking, only panel5 is asserted visible again. So a form that hid panel6 only on startup, or never showed it again, would pass. I will assert panel6 hidden right after ticking and panel6 visible after unticking. The comment about unchecking mentions only "the panel", so I will reword it to cover both panels following the box.

No existing assertion is removed or loosened. Every added check uses only controls, files and helpers the test already uses: app.Get, app.Click, app.Answer, App.Press and JsonSerializer over VisionParams.

@@ -35,6 +35,19 @@
                 // Setting 160 after the save and then loading shows that the value comes back from
                 // the file (150), not from the control.
                 threshold.Value = 160;
+                app.Answer(App.Press("Yes"));
+                app.Click("btnLoadParams");
+                Assert.Equal(150, threshold.Value);
+
+                // Answering No to Save must leave the file at 150, and answering No to Load must
+                // leave the control at 165; the Yes load then brings 150 back from the file.
+                threshold.Value = 165;
+                app.Answer(App.Press("No"));
+                app.Click("btnSaveParams");
+                Assert.Equal(150, JsonSerializer.Deserialize<VisionParams>(File.ReadAllText("vision_params.json"))!.Polygon_Threshold);
+                app.Answer(App.Press("No"));
+                app.Click("btnLoadParams");
+                Assert.Equal(165, threshold.Value);
                 app.Answer(App.Press("Yes"));
                 app.Click("btnLoadParams");
                 Assert.Equal(150, threshold.Value);
@@ -131,6 +144,7 @@
                 app.Start();
                 app.Get<CheckBox>("chkHideControls").Checked = true;
                 Assert.False(app.Get<Panel>("panel5").Visible);
+                Assert.False(app.Get<Panel>("panel6").Visible);
                 app.Form.Bounds = new Rectangle(30, 40, 1200, 800);
                 app.Form.Close();
                 // Reload rereads the persisted settings and drops in-memory values, so the second
@@ -142,9 +156,10 @@
                 Assert.False(app.Get<Panel>("panel5").Visible);
                 Assert.False(app.Get<Panel>("panel6").Visible);
                 Assert.Equal(new Rectangle(30, 40, 1200, 800), app.Form.Bounds);
-                // Unchecking must bring the panel back, so its hiding follows the box.
+                // Unchecking must bring both panels back, so their hiding follows the box.
                 app.Get<CheckBox>("chkHideControls").Checked = false;
                 Assert.True(app.Get<Panel>("panel5").Visible);
+                Assert.True(app.Get<Panel>("panel6").Visible);
             });
         }
     }
